The supplier URL step of the 4.6.12 to 4.8.0 migration mixes its data with its control flow. The recognised URL hashes and the path segments they lead to are spread over switch branches that repeat the same replacement, and the caller keeps a second name for a value it already has. Checking which hash leads to which segment change means reading code instead of a list. Please make that mapping readable in one place and have the replacement written only once. Every supplier URL must come out exactly as it does today, null included.

GetUpdatedSupplierUrl returns null for null, then hashes the trimmed URL and switches on the result. Four hash strings are recognised, two per branch, and both branches do the same thing: call Replace on the untrimmed URL and assign newUrl. Only the two segment strings differ. The method is really a lookup followed by one replacement, but it is written as two copies of the replacement around a local that starts as oldUrl and may be overwritten before the return.

The loop in Upgrade has a smaller version of the same redundancy. It copies supplier.ServiceUrl into oldUrl, then passes supplier.ServiceUrl rather than oldUrl to GetUpdatedSupplierUrl, and finally compares against oldUrl. Two names for one value make a reader check whether they can differ. Nothing between the two reads assigns the property, so comparing newUrl with supplier.ServiceUrl directly gives the same answer.

I want the mapping to be data: a static dictionary from hash to segment change, with each change held as a key and value pair of strings. The two changes get names, V2ToV3 and V20ToV30, so the segment strings are written once and the four entries read as a plain list. KeyValuePair is enough here; a dedicated nested class would bring more ceremony than two strings deserve. The only new import is System.Collections.Generic.

I considered keeping the switch and letting its branches choose only the segments, with a single Replace afterwards. That would need two more mutable locals and a default path that skips the replacement, which is no simpler than today. I also considered dropping the hashes and replacing the segments wherever they occur, but that would change the outcome: a URL containing "/NormeRaServiceV2/" whose hash is not recognised is left alone now, and it has to stay alone. The hash strings themselves move over character for character.

Take a URL whose trimmed form hashes to "B93274AA0A058891C73913998F370F4B35647D45", stored with a trailing space. At present the first branch runs and "/NormeRaServiceV2/" becomes "/NormeRaServiceV3/" in the untrimmed string, so the trailing space survives. With the table, the lookup finds V2ToV3 and calls Replace on the same untrimmed string with the same two segments, so the result is identical. For an input such as "abc", no case matches today and the string comes back as it was; the lookup fails in the same way and oldUrl is returned, so the comparison in Upgrade finds no difference.

The matching rules need some care. A switch on strings compares ordinally and with case, and a dictionary with string keys does the same by default, so no comparer is needed. One difference is that a switch tolerates a null value while TryGetValue throws on a null key. CalculateHash receives a non-null string at this point, because the null check comes first, and it probably never returns null for one, though that is worth confirming in the helper. Another is that a repeated hash would be rejected by the compiler in a switch, whereas in the dictionary it would fail when the class initialises; the four present values are all distinct.

Static fields are initialised in textual order, so the two pairs have to stand above the dictionary. If they were declared below it, the table would hold empty pairs and Replace would throw on a null segment for exactly the URLs that matter. That trap is easy to fall into when somebody tidies the fields later, so I put a comment beside them.

Tests should pin down that null gives null, that an unrecognised URL comes back unchanged even when it contains one of the old segments, and that a URL for each of the four hashes gets its own segment change. One recognised URL with surrounding whitespace should keep that whitespace. GetUpdatedSupplierUrl keeps its name, signature and internal access, so such tests can call it directly if the test assembly has access to internals.

@@ -5,6 +5,7 @@
  * when nothing throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Common;
 using ZALRIRO.Common.Utils;
@@ -15,6 +16,24 @@
     [Export(typeof(IMigration))]
     public class Migration4612To480 : MigrationBase
     {
+        // Path segment found in a known supplier URL (key) and the one that takes its place (value).
+        // These stand above the table because static fields are initialised in textual order.
+        private static readonly KeyValuePair<string, string> V2ToV3 =
+            new KeyValuePair<string, string>("/NormeRaServiceV2/", "/NormeRaServiceV3/");
+
+        private static readonly KeyValuePair<string, string> V20ToV30 =
+            new KeyValuePair<string, string>("/NormeRaServiceV20/", "/NormeRaServiceV30/");
+
+        // Hash of a trimmed supplier URL, mapped to the segment change that applies to that URL.
+        private static readonly Dictionary<string, KeyValuePair<string, string>> SegmentChangesByUrlHash =
+            new Dictionary<string, KeyValuePair<string, string>>
+            {
+                { "B93274AA0A058891C73913998F370F4B35647D45", V2ToV3 },
+                { "A5DC96C720E832AEDDD159FA58AAAF95E9C70FE9", V2ToV3 },
+                { "892D40FF064D3D26AC6F36735A1496ED59660B75", V20ToV30 },
+                { "DEA85C6D75AE4B5E2F27727AABC5CA7E6044F4D1", V20ToV30 }
+            };
+
         public override Version From { get { return Version.Parse("4.6.12"); } }
 
         public override Version To { get { return Version.Parse("4.8.0"); } }
@@ -29,10 +48,9 @@
                 ServiceUrl = reader.GetString(1)
             }))
             {
-                var oldUrl = supplier.ServiceUrl;
                 var newUrl = GetUpdatedSupplierUrl(supplier.ServiceUrl);
 
-                if (newUrl != oldUrl)
+                if (newUrl != supplier.ServiceUrl)
                 {
                     // Single quotes in the new URL are doubled, so the value stays a valid SQL
                     // string literal; the Guid is formatted into the WHERE clause.
@@ -53,19 +71,11 @@
         internal string GetUpdatedSupplierUrl(string oldUrl)
         {
             if (oldUrl == null) return null;
-            var newUrl = oldUrl;
-            switch (SHA1Calculator.CalculateHash(oldUrl.Trim()))
-            {
-                case "B93274AA0A058891C73913998F370F4B35647D45":
-                case "A5DC96C720E832AEDDD159FA58AAAF95E9C70FE9":
-                    newUrl = oldUrl.Replace("/NormeRaServiceV2/", "/NormeRaServiceV3/");
-                    break;
-                case "892D40FF064D3D26AC6F36735A1496ED59660B75":
-                case "DEA85C6D75AE4B5E2F27727AABC5CA7E6044F4D1":
-                    newUrl = oldUrl.Replace("/NormeRaServiceV20/", "/NormeRaServiceV30/");
-                    break;
-            }
-            return newUrl;
+
+            KeyValuePair<string, string> change;
+            return SegmentChangesByUrlHash.TryGetValue(SHA1Calculator.CalculateHash(oldUrl.Trim()), out change)
+                ? oldUrl.Replace(change.Key, change.Value)
+                : oldUrl;
         }
 
     }
